Starting a mod from a template and starting an empty one go through two separately written copies of the same dialog, with the same steps after "Make it", so a change to one is easily missed in the other. The switch between the start page and the main page is likewise spelled out in several places, and opening a mod compares the folder with the open one twice. Have each of these written once, so the ways into a mod cannot drift apart. Titles, messages, defaults and what happens on success or failure must stay as they are, and existing callers must keep working.

What I want to tidy is the path from the start page into a mod. It has two dialogs that do one job, `FromTemplate` and `NewMod`, and a page switch that is written by hand wherever it is needed. None of this misbehaves today. The trouble is that each rule about making or opening a mod lives in more than one place, and nothing keeps the places in step.

The two dialogs differ in very little. `FromTemplate` opens a `BenchModal` of width 460 headed "New mod from " plus the template's title, and starts the name field from that title. `NewMod` opens one of the same width headed "New mod" and starts from an empty string. When "Make it" is pressed, one calls `BenchProject.FromTemplate` and the other `BenchProject.Create`. Both then toast the reason and stay open if the result is null, and otherwise close, switch the mod on, set `_gameStale`, dispose the project and open its folder.

There is already a small sign of drift. The template version stores `p.Folder` in `made` before calling `Dispose`, with a comment saying so, while `NewMod` disposes first and then reads `p.Folder`. That probably works, since a folder path is likely to survive disposal, but one copy takes the care and the other doesn't. Sharing the body settles it on the careful order for both.

So the dialog becomes one method, `AskNewMod`, which takes the heading, the starting title and a function that makes the project. I keep the template version's body as the shared one, because it has the safer folder handling and the explanatory comments, and let `NewMod` shrink to a single call. `FromTemplate` keeps its name and its two parameters, which matters because another part of the bench calls it with a folder and a manifest.

The maker is the only awkward piece, since both `BenchProject` calls hand the reason back through an out parameter, which `Func` can't express. I could declare a delegate type with an out parameter, but that is a new type for two uses. Returning a tuple of project and reason is lighter, and the file already uses tuples freely. Each lambda builds the tuple with the call first and the out variable second; elements are evaluated left to right, so the reason is assigned by the time it is read.

The other option I consider is a single method taking a nullable template folder and branching inside on whether it is there. That would put the choice of heading, starting title and maker into three conditionals in the shared body, and the dialog would have to know about templates. Passing in the three things that differ keeps the shared part ignorant of where the mod comes from.

Take a template titled "Frost Pack". At present the modal is headed "New mod from Frost Pack" and its name field holds "Frost Pack"; pressing "Make it" straight away passes that title and an empty maker to `BenchProject.FromTemplate`. Afterwards `FromTemplate` hands `AskNewMod` the same heading and the same starting title, and the lambda passes the same folder, title and maker on. For a template with no title, the heading still ends in "a template" and the field still starts empty.

For an empty mod, typing "Ember" gives `BenchProject.Create` the title "Ember" both before and after. One line does differ in kind: the shared body ends by focusing the name field and selecting all of it, where `NewMod` only focuses. With an empty starting title there is no text to select, so the user sees a focused empty field either way. I don't think that deserves a flag.

A comment has to move with this. The template copy says the mod is switched on "like a new mod", which reads oddly once the line serves both. The fuller explanation from `NewMod`, that a new mod is worth trying right away, is true for either, so that is the one I keep at the shared call to `Mods.Switch`. The remark about the name starting as the template's title goes with `FromTemplate`, the only place where it holds.

The page switch is the second repetition. `StartPage` hides `_main` and shows `_start`; the "Back to" button does the reverse, and `OpenProject` does that reverse twice more. Each time two styles must be set to opposite values, and getting only one of them right would leave both pages or neither on screen. A method with one boolean, `ShowStartPage`, always derives both from the same value, so that mistake can't be made at a call site. The order of the two assignments changes for `StartPage`, but both happen in the same call, with nothing between them.

`OpenProject` also asks twice whether the folder is the open one, once negated inside the unsaved check and once on its own afterwards. I put the same-folder case first and let it return. After it, any project still open is necessarily a different one, so the unsaved check needs only `_project != null && _project.Unsaved`. Both conditions use the same comparison ignoring case, so no combination lands in another branch.

To check that with values, suppose the open project's folder is `C:\Mods\Frost` with unsaved changes and `OpenProject` gets `c:\mods\frost`. Today the first condition fails on the negated comparison, the second matches, and the main page comes back with the edits kept. With the new order the first condition matches and gives the same result. If the argument is `C:\Mods\Ember`, the question "Open another mod?" comes up in both versions. The one difference is that `Unsaved` is no longer read when the folders match; it is probably a plain property, so that should not matter.

The two callbacks in the unsaved question rely on calling `OpenProject` again, and they still work. "Leave them" disposes the project and sets `_project` to null, so both early conditions fail on the second pass and the other mod is opened. "Save first" re-enters with the same open project and a different folder, so it passes the same-folder check and asks again only if the project is still unsaved. A failed open also still toasts before the old project is let go.

A test would be most useful around `OpenProject`: the same folder in different case with unsaved edits brings back the main page and asks nothing, while a different folder asks. For the dialogs I would pin that a failed make leaves the modal open with the reason toasted, and that a successful one ends with the mod switched on and its folder opened, whichever of the two it came from. What I still want to compare by eye is that the name and maker rows in the body I keep carry the same labels and hints as those in `NewMod`, since those texts must not change.

@@ -17,8 +17,7 @@
     {
         void StartPage()
         {
-            _main.style.display = DisplayStyle.None;
-            _start.style.display = DisplayStyle.Flex;
+            ShowStartPage(true);
             _start.Clear();
             var panel = BenchLook.Box("b-start-col");
             var head = BenchLook.Box("row");
@@ -29,7 +28,7 @@
             // shows you everything else: back to what you came here to do.
             if (_project != null)
                 head.Add(BenchLook.Btn("Back to " + _project.Title,
-                    () => { _start.style.display = DisplayStyle.None; _main.style.display = DisplayStyle.Flex; }, null, "ghost"));
+                    () => ShowStartPage(false), null, "ghost"));
             head.Add(BenchLook.Btn("Mods folder", () => Reveal(Path.Combine(Application.persistentDataPath, "Mods")), "folder", "ghost"));
             var templates = BenchProject.Templates();
             if (templates.Count > 0)
@@ -221,10 +220,30 @@
         /// </summary>
         void FromTemplate(string folder, JObject template)
         {
-            var m = new BenchModal(_root, "New mod from " + (template.Value<string>("title") ?? "a template"), 460);
-            // Starts as the template's title, so "Make it" with the field left alone still makes
-            // the mod under that name.
-            var title = template.Value<string>("title") ?? "";
+            var called = template.Value<string>("title");
+            // The name starts as the template's title, so "Make it" with the field left alone
+            // still makes the mod under that name.
+            AskNewMod("New mod from " + (called ?? "a template"), called ?? "",
+                (title, by) => (BenchProject.FromTemplate(folder, title, by, out var reason), reason));
+        }
+
+        /// <summary>
+        /// A new project with nothing in it yet.
+        /// </summary>
+        void NewMod()
+        {
+            AskNewMod("New mod", "",
+                (title, by) => (BenchProject.Create(title, by, out var reason), reason));
+        }
+
+        /// <summary>
+        /// Asks a new mod's name and maker, then makes it, switches it on and
+        /// opens it. What makes it gives back the project, or null and the
+        /// reason there is none.
+        /// </summary>
+        void AskNewMod(string heading, string title, Func<string, string, (BenchProject project, string reason)> make)
+        {
+            var m = new BenchModal(_root, heading, 460);
             var by = "";
             var name = BenchLook.Field(title, s => title = s);
             // Not delayed, so each keystroke reaches the callback; otherwise "Make it" pressed
@@ -237,13 +256,15 @@
             m.Button("Cancel", m.Close, "ghost");
             m.Button("Make it", () =>
             {
-                var p = BenchProject.FromTemplate(folder, title, by, out var reason);
+                var (p, reason) = make(title, by);
                 // The modal stays open on failure, so the name can be changed and tried again.
                 if (p == null) { Toast(reason); return; }
                 m.Close();
                 // The folder is taken before the project is disposed.
                 var made = p.Folder;
-                // Switched on like a new mod, so it can be tried right away.
+                // A new mod is worth trying right away, so it's switched on
+                // rather than left off until someone remembers to switch it
+                // on in the Mods page.
                 Mods.Switch(p.Id, true, false);
                 _gameStale = true;
                 p.Dispose();
@@ -252,37 +273,27 @@
             name.schedule.Execute(() => { name.Focus(); name.SelectAll(); });
         }
 
-        void NewMod()
-        {
-            var m = new BenchModal(_root, "New mod", 460);
-            var title = "";
-            var by = "";
-            var name = BenchLook.Field("", s => title = s);
-            name.isDelayed = false;
-            m.Body.Add(BenchLook.Prop("Name", name, "What players see the mod called; its id is made from it"));
-            var author = BenchLook.Field("", s => by = s);
-            author.isDelayed = false;
-            m.Body.Add(BenchLook.Prop("Made by", author, "Shown with the mod in the game's Mods page"));
-            m.Button("Cancel", m.Close, "ghost");
-            m.Button("Make it", () =>
-            {
-                var p = BenchProject.Create(title, by, out var reason);
-                if (p == null) { Toast(reason); return; }
-                m.Close();
-                // A new mod is worth trying right away, so it's switched on
-                // rather than left off until someone remembers to switch it
-                // on in the Mods page.
-                Mods.Switch(p.Id, true, false);
-                _gameStale = true;
-                p.Dispose();
-                OpenProject(p.Folder);
-            }, "primary");
-            name.schedule.Execute(() => name.Focus());
+        /// <summary>
+        /// Puts one of the bench's two pages on show and hides the other: the
+        /// start page with every mod, or the main page with the open one.
+        /// </summary>
+        void ShowStartPage(bool shown)
+        {
+            _start.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+            _main.style.display = shown ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
         void OpenProject(string folder)
         {
-            if (_project != null && _project.Unsaved && !string.Equals(_project.Folder, folder, StringComparison.OrdinalIgnoreCase))
+            // The same folder (compared ignoring case) only brings the main page back; nothing is
+            // reloaded, so unsaved edits stay.
+            if (_project != null && string.Equals(_project.Folder, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowStartPage(false);
+                return;
+            }
+            // From here on any open project is another mod than the one asked for.
+            if (_project != null && _project.Unsaved)
             {
                 Ask("Open another mod?", _project.Title + " has changes not saved.",
                     "Leave them", () =>
@@ -302,14 +313,6 @@
                     });
                 return;
             }
-            // The same folder (compared ignoring case) only brings the main page back; nothing is
-            // reloaded, so unsaved edits stay.
-            if (_project != null && string.Equals(_project.Folder, folder, StringComparison.OrdinalIgnoreCase))
-            {
-                _start.style.display = DisplayStyle.None;
-                _main.style.display = DisplayStyle.Flex;
-                return;
-            }
             var p = BenchProject.Open(folder, out var reason);
             // On failure the open mod stays open and undisposed; the old one is let go only once
             // the new one has opened.
@@ -322,8 +325,7 @@
             PlayerPrefs.SetString(LastMod, folder);
             _modTitle.text = _project.Title;
             ThumbShown();
-            _start.style.display = DisplayStyle.None;
-            _main.style.display = DisplayStyle.Flex;
+            ShowStartPage(false);
 
             var weapons = _project.List(true);
             var armour = _project.List(false);
